The configuration keeps the time of the last cache, and the next cursor fetches only what changed after it. That time survives every save, even when the user has entered a different API key or switched on a record type that was off before. Older records of the new account or type then never arrive, and nothing tells the user. Saving such a change should put both cache timestamps back to their default, in the settings object as well as in storage, so that everything is fetched again. Any other save must keep the timestamps as they are.

The settings object carries two kinds of state that are saved together: what the user configures and how far the cache has got. `LastCacheUtc` is documented as the delta filter, with the default value meaning that the next cursor fetches everything. `SaveTo` checks the storage argument and then serialises every public property as it stands. Nothing connects the timestamp to the key and record types it was recorded for, so it outlives the configuration that made it true.

The configuration form shows how this comes about. It loads the stored settings, overwrites `ApiKey` and `Subdomain` on that instance and calls `SaveTo`. Suppose the stored file has the key "k1", one enabled record type A and a `LastCacheUtc` of 2024-05-01T08:00:00Z, and the user enters "k2". Today the saved JSON holds "k2" beside 2024-05-01T08:00:00Z, so the next cursor asks the new account only for changes since that morning. With the new lines the same save writes 0001-01-01T00:00:00 for both timestamps, which is what a fresh configuration contains. Enabling B beside A under an unchanged key has the same flaw today and gets the same remedy.

I want the rule here and not in the form, because `SaveTo` is the point that both ways of saving go through and the timestamps belong to this class. Clearing them in the `ApiKey` setter is tempting, but deserialisation uses the setters too, so a load could wipe a timestamp depending on property order. It would also react to a value that is typed and then put back before saving. Comparing at save time against what was loaded avoids both. I keep that baseline in private fields, which the serialiser ignores by default, so the stored format does not change and existing files need no upgrade.

What counts as a change needs some care. The API client is built from `ApiKey` alone, so the key decides whose records arrive, and I compare it ordinally. The subdomain goes into the links to the web application, so correcting a typo there should not cost a full fetch, and I leave it out. A rotated key for the same account does cause one extra full fetch; I accept that, since the settings cannot tell rotation from a new account. For record types only additions matter. With A and B stored, dropping B keeps the timestamp, while enabling B again after that save clears it, because changes to B in between were probably not fetched.

A few states must not trip the comparison. Settings created without a stored file have no baseline, so their first save clears nothing and merely sets one. A null `EnabledRecordTypeNames` is read as all supported types, which is how the form already treats it. The baseline takes a copy of the array, since a caller could alter the array in place and the comparison would then see no difference.

After any clearing, `SaveTo` takes the current key and types as the new baseline. Otherwise an instance that stays in use would wipe each later timestamp on every save. I do this before the write, because the timestamps in memory already fit the new configuration by then, even if the write fails. `SaveTo` stays a plain method returning the storage task, so the null check still throws directly to the caller. One thing remains to be checked elsewhere: an add-in instance already running with its own settings probably has to be reinitialised after the form saves, or it could write its old values back.

Tests with an in-memory storage should pin down a changed key and an added type, each clearing both timestamps. They should also show that a changed subdomain, a removed type and an untouched reload keep them. A last case should change the key, save, set a new `LastCacheUtc`, save again on the same instance and find the new value stored.

@@ -3,9 +3,12 @@
  * key-value storage. LoadAsync deserializes it and keeps the storage so that Save can write back.
  * When the key is missing, it returns defaults with no Storage, so Save on that instance throws
  * ArgumentNullException, while SaveTo still works.
+ * The cache timestamps only hold for the API key and record types they were recorded with, so saving
+ * another key or a newly enabled record type puts them back to their defaults.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
 
@@ -21,6 +24,7 @@
         public string Subdomain { get; set; }
         /// <summary>
         /// The default value means no delta filter, so the next cursor fetches everything.
+        /// SaveTo returns to it when the API key changes or a record type is newly enabled.
         /// </summary>
         public DateTime LastCacheUtc { get; set; }
         public DateTime LastCacheResetUtc { get; set; }
@@ -42,12 +46,36 @@
                     await storage.GetString("config.json").ConfigureAwait(false)).ToObject<Apex27Settings>();
                 // Set only on the loaded path, which Save relies on.
                 settings.Storage = storage;
+                settings.RememberCacheScope();
                 return settings;
             }
             return new Apex27Settings();
         }
 
         internal IKeyValueStorage Storage { get; private set; }
+
+        // What the cache timestamps were recorded for; the names are null until the first load or save.
+        // Private fields, so they stay out of the stored JSON.
+        private string _cacheApiKey;
+        private string[] _cacheRecordTypeNames;
+
+        private void RememberCacheScope()
+        {
+            _cacheApiKey = ApiKey;
+            // A copy, so that changing the array in place is still noticed.
+            _cacheRecordTypeNames = (EnabledRecordTypeNames ?? Apex27Addin.SupportedRecordTypeNames).ToArray();
+        }
+
+        private bool CacheCoversCurrentScope()
+        {
+            if (_cacheRecordTypeNames == null)
+                return true;
+            if (!string.Equals(_cacheApiKey, ApiKey, StringComparison.Ordinal))
+                return false;
+            // Disabling a record type needs no new fetch, only enabling one does.
+            return !(EnabledRecordTypeNames ?? Apex27Addin.SupportedRecordTypeNames)
+                .Except(_cacheRecordTypeNames).Any();
+        }
 
         internal Task Save()
         {
@@ -58,6 +86,13 @@
         {
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
+            if (!CacheCoversCurrentScope())
+            {
+                // Same state as a fresh configuration, so the next cursor fetches everything.
+                LastCacheUtc = default(DateTime);
+                LastCacheResetUtc = default(DateTime);
+            }
+            RememberCacheScope();
             var serializer = JsonSerializer.CreateDefault();
             // Serializes every public property, including the cache timestamps the cursor updates.
             return storage.SetString("config.json", Newtonsoft.Json.Linq.JObject.FromObject(this, serializer).ToString(Formatting.Indented));
